Only the Cancel button and a simultaneous left-and-right click return the player to the menu. The long touch, two-finger tap and long click gestures are all detected in the code, but Update never runs them, so on a phone there is no way back to the menu. Please make all three work.

Each gesture should ask for the menu once per gesture, not on every frame it is held. One physical action must not open the menu twice. It should also be possible to switch each gesture off for a scene whose play needs long presses.

Update runs only one detector, GetBothClick, and stores the result in isBothClick. IsMenuRequested reads that flag together with the Cancel button, isTwinTap, isLongTouch and isLongClick. As far as I can find, nothing ever assigns the last three, so they stay false. That leaves GetTwinTap, GetLongTouch and GetLongClick as dead state machines. On a touch device that has no Cancel button and no mouse, the menu cannot be reached at all. The fix looks obvious: run all four detectors in Update. But once I look at what each detector returns over several frames, simply calling them would create new problems.

GetLongTouch, as its comment says, returns true on every stationary frame once touchLength reaches longTouchSeconds, and again on the Ended frame. Take the default of 1 second and a finger held still for 1.2 seconds. Wired in as it stands, the detector would report true on every frame from about the 1.0 mark until the finger lifts. Outside the menu scene each of those frames calls ShowMenu, which starts a new SceneManager.LoadSceneAsync. Inside the menu scene each frame calls ShowMainMenu. The detector has to report each touch once, so I add a longTouchReported flag. A new Began phase clears it, and so does a frame with no touches. The stationary branch reports only when the flag is clear and the total has reached the limit, and then it sets the flag. With the same 1.2 second hold, the new code returns true once, at about 1.0, and false on every other frame, including the lift.

This makes the Ended branch pointless. touchLength only grows on stationary frames, and the frame that first reaches the limit already reports and sets the flag. So I fold Ended into the catch-all branch, which restarts the count for Moved, Ended or Canceled. The reported flag survives a Moved phase on purpose. Otherwise a finger could drag, stop, wait another second and open the menu again without ever lifting. I rewrite the doc comment to describe once-per-touch reporting, because the old text would now be false.

The second problem is that the detectors overlap. On touch platforms the first finger usually also drives the simulated mouse, so a long touch is probably also a long left click that GetLongClick reports on release. A two-finger hold long enough to reach longTouchSeconds is a long touch. A left-and-right click held for over a second is both a long click on the left release and a both-click on the second release. Each case asks for the menu twice on different frames. So the moment a request is honoured, I clear every half-finished gesture in a new ResetGestureState.

ResetGestureState zeroes touchStarted and touchLength and sets longClickStarted to false. It also returns twinTapState to None and clears twin_tap, clickedLeft, clickedRight, clickedTwin and one_click. After that, the release that ends a long touch finds no recorded press, and GetLongClick reports nothing. The second release of a held two-button click also finds nothing, so no second request follows. I also set longTouchReported to whether a finger is still down. A finger that caused the request, or that is resting on the screen when Cancel is pressed, must lift before it can count as a long touch again. I leave the four is* result flags alone. They are rebuilt at the start of the next frame, and any other caller of IsMenuRequested later in the same frame keeps seeing what it sees today.

I considered a cooldown timer after each request instead of the reset. It would need a new tuning value, and it would still let a slow release slip through once the cooldown ran out. The reset ties suppression to the gesture itself rather than to the clock.

The third problem is ShowMenu. It starts an asynchronous load on every call, and the active scene only becomes GameMenu once that load finishes. During the frames in between, any request goes down the ShowMenu path again. I keep the AsyncOperation from the last load in a field and ignore a request while that load has not finished. Start's call is still the first, so menuLoad is null there and the load starts as before. If LoadSceneAsync returns null, the field stays null and the next request simply tries again. AsyncOperation comes from UnityEngine, which the file already imports, and nothing in System clashes with that name.

For switching gestures off, I add four public booleans, menuOnTwinTap, menuOnLongTouch, menuOnLongClick and menuOnBothClick, all true by default. They are plain inspector fields in the same style as longTouchSeconds and smoothMove. The Cancel button keeps working unconditionally. It is the keyboard and controller path, and no play style conflicts with it. A default of true for both-click keeps today's behaviour. The other three defaults are the point of the task. A scene where the game probably uses long mouse presses, such as dragging gems, can turn off menuOnLongClick.

A new PollMenuGestures holds the polling. It calls all four detectors first, stores their results in locals, and only then masks each with its switch. I considered skipping the call when a switch is off, but then that state machine would freeze mid-gesture, and turning it back on could act on a press seen long ago. Calling every detector every frame keeps them all current, and the Update comment now says so. The order of calls does not matter, because each detector has its own state and only reads Input.

Here are two examples with default limits. Left press at 3.0, release at 4.2, nothing else going on: today IsMenuRequested is false on every frame, because GetLongClick is never called. After the change, GetLongClick returns true on the release frame, because 1.2 exceeds longClickTimerLimit, and Update asks for the menu. Now hold left and right together from 0.0, release left at 1.5 and right at 1.55. The left release is a long click, which triggers the request and the reset. The reset clears clickedTwin, so the right release at 1.55 no longer completes a both-click, and the menu is asked for once instead of twice.

Two comments elsewhere need attention. GetLongClick's comment gains a sentence saying that a press cleared by the reset is not timed on release. In GetTwinTap's Maintained state, the comment says a long two-finger hold fails only when the fingers lift. That is still true for the twin tap, but the same hold now usually reaches longTouchSeconds first and opens the menu as a long touch, so I say that there. I leave GetTwinTapExact and GetDoubleClick unused as they are. A double click is too close to ordinary play to mean "menu", and the task does not ask for it.

Nothing here touches PlayerPrefs keys, the high-score logic or any public member that other classes call. IsMenuRequested keeps its signature and its return for the Cancel button and for both-click.

A play-mode test should pin down three things. A single long hold produces exactly one menu request. With menuOnLongClick false, a long left press leaves IsMenuRequested false while the other gestures still work. A request made during a pending menu load does not start a second load.

@@ -46,9 +46,24 @@
     public  float             longTouchSeconds = 1f;
     public  bool              smoothMove = false;
 
+    /// <summary>
+    /// Which gestures, besides the Cancel button, ask for the menu. Every detector is still polled
+    /// each frame while its gesture is switched off, so switching one back on never acts on a
+    /// half-finished gesture from earlier.
+    /// </summary>
+    public  bool              menuOnTwinTap = true;
+    public  bool              menuOnLongTouch = true;
+    public  bool              menuOnLongClick = true;
+    public  bool              menuOnBothClick = true;
+
     Touch             inputTouch;
     bool              touchStarted;
     float             touchLength;
+    /// <summary>
+    /// Set once GetLongTouch has reported the current touch, and cleared only when no finger is
+    /// down or a new touch begins, so one hold reports one long touch.
+    /// </summary>
+    bool              longTouchReported;
     MenuManager       menuManager;
     GemManager        gemManager;
     /// <summary>
@@ -99,6 +114,12 @@
     float             longClickTimer;
     public float      longClickTimerLimit = 1f;
 
+    /// <summary>
+    /// The menu scene load started by ShowMenu, kept so that a request made before it finishes
+    /// does not start another load.
+    /// </summary>
+    AsyncOperation    menuLoad;
+
 
     void Awake() {
         // Keeps this object, and so the loaded prefs and current status, alive when ShowMenu
@@ -122,11 +143,15 @@
     }
 
     void Update() {
-        // Called every frame, before the menu check, so the pair state machine sees every button
-        // down and up event.
-        isBothClick = GetBothClick();
+        // Every detector runs every frame, before the menu check, so each state machine sees every
+        // button and touch event even while its gesture is switched off.
+        PollMenuGestures();
 
         if (IsMenuRequested()) {
+            // Half-finished gestures are dropped so that, for example, the release that ends a long
+            // touch cannot also count as a long click and ask for the menu a second time.
+            ResetGestureState();
+
             // Inside the menu scene the MenuManager is looked up again each time, because scene
             // objects are replaced on each scene load.
             if (SceneManager.GetActiveScene().name == "GameMenu") {
@@ -140,10 +165,28 @@
     }
 
     public bool IsMenuRequested() {
+        // The gesture flags hold this frame's results from PollMenuGestures and are already false
+        // for any gesture that is switched off; the Cancel button always counts.
         if ((Input.GetButtonDown("Cancel")) || isTwinTap || isLongTouch || isLongClick || isBothClick) {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Runs all four menu gesture detectors and keeps each result only if its gesture is switched
+    /// on. The detectors are called before the switches are tested so that none is ever skipped.
+    /// </summary>
+    void PollMenuGestures() {
+        bool twinTap   = GetTwinTap();
+        bool longTouch = GetLongTouch();
+        bool longClick = GetLongClick();
+        bool bothClick = GetBothClick();
+
+        isTwinTap   = menuOnTwinTap   && twinTap;
+        isLongTouch = menuOnLongTouch && longTouch;
+        isLongClick = menuOnLongClick && longClick;
+        isBothClick = menuOnBothClick && bothClick;
     }
 
     public bool isTrunkAvailable(GameTrunk trunk) {
@@ -159,10 +202,11 @@
 
     /// <summary>
     /// Follows only the first touch. Stationary frames add their deltaTime to touchLength, and any
-    /// phase other than Began, Stationary or Ended (for example Moved) resets the count. The method
-    /// returns true on every stationary frame once the total reaches longTouchSeconds, and again on
-    /// the Ended frame. For example, with the default 1 second, a finger held still for 1.2 seconds
-    /// reports true from about the 1-second mark until it lifts.
+    /// phase other than Began or Stationary (for example Moved or Ended) resets the count. The
+    /// method returns true once per touch, on the first stationary frame where the total reaches
+    /// longTouchSeconds; the finger must lift before another long touch can be reported. For
+    /// example, with the default 1 second, a finger held still for 1.2 seconds reports true once,
+    /// at about the 1-second mark, and false on every other frame, including the one where it lifts.
     /// </summary>
     bool GetLongTouch() {
         if (Input.touchCount > 0) {
@@ -171,6 +215,7 @@
             if (inputTouch.phase == TouchPhase.Began) {
                 touchStarted = true;
                 touchLength = 0;
+                longTouchReported = false;
             } else if (inputTouch.phase == TouchPhase.Stationary) {
                 if (touchStarted) {
                     touchLength = touchLength + inputTouch.deltaTime;
@@ -179,25 +224,26 @@
                     touchLength = inputTouch.deltaTime;
                 }
 
-                if (touchLength >= longTouchSeconds) {
+                // Reported only on the frame where the total first reaches the limit.
+                if (!longTouchReported && (touchLength >= longTouchSeconds)) {
+                    longTouchReported = true;
                     return true;
                 }
-            } else if (inputTouch.phase == TouchPhase.Ended) {
-                if (touchLength >= longTouchSeconds) {
-                    return true;
-                }
-            } else {
+            } else {
+                // Moved, Ended or Canceled: the count restarts, but a touch that has already been
+                // reported stays reported until the finger lifts.
                 touchStarted = false;
                 touchLength = 0;
             }
 
         } else {
             // With no touches the count is cleared, so the next touch starts from zero even if it
-            // skips the Began phase.
+            // skips the Began phase, and it may be reported again.
             if (touchStarted) {
                 touchStarted = false;
                 touchLength = 0;
             }
+            longTouchReported = false;
         }
 
         return false;
@@ -206,7 +252,8 @@
     // Detect single click, but only if it's long.
     bool GetLongClick() {
         // The press time is recorded here and compared only on the release frame, so true is
-        // reported once per click.
+        // reported once per click. ResetGestureState clears longClickStarted, so a press that was
+        // down when the menu was requested is not timed on its release.
         if (Input.GetMouseButtonDown(0)) {
             longClickStarted = true;
             longClickTimer = Time.time;
@@ -399,8 +446,34 @@
 
     void ShowMenu() {
         // Loads the scene by path, while Update compares the active scene's plain name with
-        // "GameMenu".
-        SceneManager.LoadSceneAsync("Scenes/GameMenu");
+        // "GameMenu". A request made while an earlier load is still under way is ignored, so a
+        // gesture seen on two frames of the same load starts only one load.
+        if ((menuLoad != null) && !menuLoad.isDone) {
+            return;
+        }
+        menuLoad = SceneManager.LoadSceneAsync("Scenes/GameMenu");
+    }
+
+    /// <summary>
+    /// Drops every half-finished menu gesture after a request is honoured. A finger that is still
+    /// down when this runs must lift before it can be reported as a long touch again, so holding
+    /// it does not ask for the menu a second time.
+    /// </summary>
+    void ResetGestureState() {
+        touchStarted = false;
+        touchLength = 0;
+        longTouchReported = (Input.touchCount > 0);
+
+        longClickStarted = false;
+
+        twinTapState = InputTwinTouch.None;
+        twin_tap = false;
+
+        clickedLeft = false;
+        clickedRight = false;
+        clickedTwin = false;
+
+        one_click = false;
     }
 
     /// <summary>
@@ -489,7 +562,8 @@
             if (Input.touchCount == 2) {
                 if ((Input.GetTouch(0).phase == TouchPhase.Stationary) && (Input.GetTouch(1).phase == TouchPhase.Stationary)) {
                     // While both fingers are held, the time is not checked; a long hold fails only
-                    // when the fingers lift.
+                    // when the fingers lift. A hold that reaches longTouchSeconds is usually
+                    // reported as a long touch first, and the reset that follows drops this tap.
                     return false; // do nothing
                 }
 
